In the common-dialog command manager, open, save and folder OK do not agree with themselves about which browsers they serve. The availability check looks only at the selected node, except for the crawl scope dialog. A browser type that has no confirm action is therefore offered the command. Running it there cancels the list retrieval in progress, hands the invoker nothing to run, and still reports success. Such browsers should be told the command is unavailable. Executing it anyway should report failure and leave running work alone. The dialogs supported today must keep their current behaviour.

The open, save and folder OK ids share one availability test and one handler, and each decides for itself what the browser type means. The availability test asks one question about the type: is this the crawl scope setting dialog? If so, the answer is true. For every other type it falls into a plain else and judges only the selected navigation node.

The handler is stricter. It starts with a null actionCommand and fills it in one of three branches: the crawl scope dialog, the open dialog together with the folder browsers, and the save dialog. The present comment says outright that the variable stays null when none of them matches. Nothing stops that case from going on, so PushActionCommand receives the null.

The cause is that the set of supported browsers exists only as the handler's if chain. The availability test has no access to that knowledge and quietly assumes that any browser with a suitable node will do. The two are bound to disagree for a type outside the chain, and anyone who adds a dialog type has to remember both places.

Take a browser whose type matches none of the three branches, with a selected node that has a view item the node test accepts. Under the present lines CanExecute for RunCommonDialogOpenHandler gives true. Execute raises the wait cursor flag, cancels running list-retrieval commands, matches no branch and pushes null. The comment in Execute says every handled id returns true, so the caller is told it worked. With the new lines CanExecute gives false for the same input, and Execute gives false before the cursor flag or the running commands are touched.

For comparison, take CommonDialogOpen with the same node. Today the availability test goes to the node check and gives true, and the handler builds a CDtCommonDialogCheckExecutableCommand. Afterwards the type is classified as CheckExecutable, which is not None, so the same node check runs and the same command is built with the same three arguments. The result for that dialog does not move.

I want one place that turns the current browser type into the kind of confirm action, and both sides asking it. getConfirmActionType does this and returns a small private enum with four values: None, CrawlScopeSet, CheckExecutable and SaveAsFilePathCreate. The availability test needs only to tell CrawlScopeSet and None from the rest, while the handler uses the value to choose which command to construct.

A smaller remedy would be a null check just before the push. That would spare the invoker the null, but by then the running list retrieval has already been cancelled for no reason, and the command would still be offered as available. Another possibility is to have the availability test build the action command and see whether it gets one. I reject that because the test has no command parameter to pass, and constructing commands merely to answer a question may well have effects of its own.

Copying the handler's conditions into the availability test would also give the right answers today. It would leave two lists that have to stay identical by discipline, which is exactly how the present gap arises. The enum costs a few more lines but makes the agreement structural. I keep it private and nested, since nobody outside this class has any use for it.

The order of the type tests matters and has to carry over. The crawl scope dialog is tested before IsFolderBrowserDialog, because that utility may also match its type, and then it would get the existence-check command instead of the scope-set one. The new method keeps that order and the comment explaining it. The comparisons themselves move over as they are, including the combined condition for CommonDialogOpen and folder browsers.

In the handler the None test comes first, ahead of the cursor flag. Returning at that point means there is no flag to lower again and no cancellation to regret. After it, the sequence for supported types is unchanged: raise the flag, cancel, build, push. I considered building the command before the cancellation, which would read slightly simpler, but the constructors could depend on state that the cancellation settles, so the order stays.

With None gone, three kinds remain, so the last branch becomes a plain else and actionCommand no longer needs a null initial value. The compiler then makes sure every path assigns it, which is better than a null that has to be remembered. The price is that a fifth kind added to the enum would land in the save-as branch unless someone extends the chain. The comment on that branch names the kind it stands for, and I think that is enough for an enum this small.

Visible consequences are limited to browsers without a confirm action. Open, save and folder OK become unavailable there, and executing them yields false where it used to yield true. Null keeps its own meaning, a missing parameter or an id this manager does not handle, so false is the right answer for a known id that cannot be served. CDtCabinetCommandManager creates this manager with the parameterless constructor, which I leave alone. How callers react to false from Execute still has to be checked, though a Nullable<bool> result already obliges them to expect it. Two comments become untrue and need correcting: the one in Execute about handled ids always returning true, and the one above actionCommand about it staying null. The class header should also say that availability and execution now rest on the same classification.

There is a neighbouring weakness I leave for separate work: if the cancellation or a constructor throws, the wait cursor flag has been raised, and nothing in these lines lowers it. It concerns failures inside supported dialogs, not which browsers are supported, and mixing the two would blur what this change promises. The early return at least adds no new path on which the flag could be left raised.

A test should pin down both answers for each browser type. For a type with no confirm action and an otherwise acceptable node, CanExecute gives false for all three ids, Execute gives false, and the invoker sees neither a cancellation nor a push. For the crawl scope dialog with no selected node, CanExecute still gives true and the scope-set command is built. For the open dialog, a folder browser and the save dialog, the pushed command has the same class as before, and a missing selected node still makes the command unavailable.

@@ -1,7 +1,9 @@
 /*
  * Routes common-dialog command ids to availability checks and handlers for a browser logic view
  * model. The open, save and folder OK ids share one availability test and one handler, which picks
- * an action command by browser type and pushes it to the invoker. The node checked and unchecked
+ * an action command by browser type and pushes it to the invoker. Both classify the browser type
+ * through getConfirmActionType, so a browser type without an action command is reported as not
+ * available, and executing there gives false. The node checked and unchecked
  * ids are always available, and both refresh the crawl exclude folder list of a folder browser
  * dialog. InitializeMember must run before the browser-dependent checks and handlers, which read
  * the browser through LogicViewModel. Unknown ids and null parameters give null rather than false.
@@ -26,6 +28,28 @@
     /// </summary>
     public class CDtCommonDialogCommandManager : IDtCommandManager
     {
+        #region 内部型
+
+        /// <summary>
+        /// ダイアログの確定操作で実行するアクションコマンドの種類です。
+        /// </summary>
+        private enum DtConfirmActionType
+        {
+            /// <summary>対応するアクションコマンドなし</summary>
+            None,
+
+            /// <summary>登録対象範囲の設定</summary>
+            CrawlScopeSet,
+
+            /// <summary>実行可能であるかの確認</summary>
+            CheckExecutable,
+
+            /// <summary>名前を付けて保存のファイルパス作成</summary>
+            SaveAsFilePathCreate
+        }
+
+        #endregion 内部型
+
         #region プロパティ
 
         /// <summary>ブラウザのロジックViewModelを取得するメンバです。</summary>
@@ -113,8 +137,9 @@
             Nullable<bool> result;
 
             result = null;
-            // A null parameter and an unknown id both return null, while every handled id returns
-            // true.
+            // A null parameter and an unknown id both return null. A handled id returns true,
+            // except that open, save and folder OK return false when the browser type has no
+            // action command.
             if (i_commandParameter == null)
             {
                 return null;
@@ -185,19 +210,50 @@
         #region privateメソッド
 
         /// <summary>
+        /// 現在のブラウザの種類から、確定操作で実行するアクションコマンドの種類を取得します。
+        /// </summary>
+        /// <returns>アクションコマンドの種類。対応するものがない場合はNone。</returns>
+        private DtConfirmActionType getConfirmActionType()
+        {
+            DtConfirmActionType result = DtConfirmActionType.None;
+
+            // The crawl scope dialog is tested first, so it gets the scope-set command even if
+            // IsFolderBrowserDialog would also match its type.
+            if (DtBrowserType.FolderBrowserDBManagerCrawlScopeSetDialog.Equals(this.LogicViewModel.Agent.Browser.Type))
+            {
+                // 登録対象範囲ブラウザの場合
+                result = DtConfirmActionType.CrawlScopeSet;
+            }
+            else if (DtBrowserType.CommonDialogOpen.Equals(this.LogicViewModel.Agent.Browser.Type) || CDtBrowserCheckUtility.IsFolderBrowserDialog(this.LogicViewModel.Agent.Browser.Type))
+            {
+                // ファイルブラウザダイアログ、フォルダブラウザの場合
+                result = DtConfirmActionType.CheckExecutable;
+            }
+            else if (DtBrowserType.CommonDialogSave.Equals(this.LogicViewModel.Agent.Browser.Type))
+            {
+                // 名前を付けて保存ダイアログの場合
+                result = DtConfirmActionType.SaveAsFilePathCreate;
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// FileBrowserOpenCommandが実行可能であるかを取得します。
         /// </summary>
         /// <returns>実行可能である場合はTrue、実行可能ではない場合はFalse。</returns>
         private bool canExecuteFileBrowserOpenCommand()
         {
             bool result = false;
-
-            // The crawl scope setting dialog is available whichever node is selected.
-            if (DtBrowserType.FolderBrowserDBManagerCrawlScopeSetDialog.Equals(this.LogicViewModel.Agent.Browser.Type))
+            DtConfirmActionType confirmActionType = this.getConfirmActionType();
+
+            // The crawl scope setting dialog is available whichever node is selected. A browser
+            // type without an action command is never available, so its node is not looked at.
+            if (DtConfirmActionType.CrawlScopeSet.Equals(confirmActionType))
             {
                 result = true;
             }
-            else
+            else if (!DtConfirmActionType.None.Equals(confirmActionType))
             {
                 // 選択されたノード
                 CDtTreeItemViewModel navigationTreeItem = this.LogicViewModel.Agent.Browser.Status.SelectedNavigationNode;
@@ -231,33 +287,38 @@
             try
             {
                 CDtDefines.Logger.LogFunctionStart(MethodInfo.GetCurrentMethod().DeclaringType.Name + "." + MethodInfo.GetCurrentMethod().Name);
+                DtConfirmActionType confirmActionType = this.getConfirmActionType();
+
+                // A browser type without an action command is refused here, before the wait cursor
+                // is raised and before any running command is cancelled.
+                if (DtConfirmActionType.None.Equals(confirmActionType))
+                {
+                    return false;
+                }
+
                 // The wait cursor flag is raised before the cancel and the push, and lowered after
                 // the push.
                 this.LogicViewModel.ActionCommandInvoker.CursorWaitSetting = true;
-                // This stays null when the browser type matches none of the three branches below.
-                CDtCabinetActionCommandBase actionCommand = null;
+                CDtCabinetActionCommandBase actionCommand;
 
                 // 実行中のActionCommandをキャンセルします
                 this.LogicViewModel.ActionCommandInvoker.CancelExecutingActionCommand(CDtActionCommandInvokerUtility.ListGetActionCommandTypes, null);
 
-                // The crawl scope dialog is tested first, so it gets the scope-set command even if
-                // IsFolderBrowserDialog would also match its type. Any running list-retrieval
-                // commands are cancelled before the new command is built and pushed. The file-open
-                // dialog and folder browsers get the existence-check command, and the save dialog
-                // gets the save-as path command.
-                if (DtBrowserType.FolderBrowserDBManagerCrawlScopeSetDialog.Equals(this.LogicViewModel.Agent.Browser.Type))
+                // Any running list-retrieval commands are cancelled before the new command is built
+                // and pushed. None has already returned, so one of these branches always applies.
+                if (DtConfirmActionType.CrawlScopeSet.Equals(confirmActionType))
                 {
                     // 登録対象範囲ブラウザの場合
                     actionCommand = new CDtCommonDialogDBScopeSetCommand(this.LogicViewModel, i_commandParameter, this.LogicViewModel.Agent.Browser.Status.SelectedNavigationNode);
                 }
-                else if (DtBrowserType.CommonDialogOpen.Equals(this.LogicViewModel.Agent.Browser.Type) || CDtBrowserCheckUtility.IsFolderBrowserDialog(this.LogicViewModel.Agent.Browser.Type))
+                else if (DtConfirmActionType.CheckExecutable.Equals(confirmActionType))
                 {
                     // ファイルブラウザダイアログ、フォルダブラウザの場合
                     actionCommand = new CDtCommonDialogCheckExecutableCommand(this.LogicViewModel, i_commandParameter, this.LogicViewModel.Agent.Browser.Status.SelectedNavigationNode);
                 }
-                else if (DtBrowserType.CommonDialogSave.Equals(this.LogicViewModel.Agent.Browser.Type))
+                else
                 {
-                    // 名前を付けて保存ダイアログの場合
+                    // 名前を付けて保存ダイアログ(SaveAsFilePathCreate)の場合
                     actionCommand = new CDtSaveAsFilePathCreateCommand(this.LogicViewModel, i_commandParameter, this.LogicViewModel.Agent.Browser.Status.SelectedNavigationNode);
                 }
 
